When a text field has the wrong length, or a whole-number field falls outside its permitted range, the error names the field but gives neither the offending size or number nor the limit it broke. Whoever fixes the market data has to open the file and look up the rule. Those two errors should state both facts, briefly even for enormous numbers, with the present wording kept in front.

Both checks have everything a reader of the error would want at the moment they fail, and both drop it. `GetString` has just computed `len` and compared it with `min` and `max`, yet the exception carries only the path, the field and the text of `ResourceString3542`. `GetInt` compares `n` with `min` and `int.MaxValue` and then throws with only the path, the field and `ResourceString3547`. Neither call to `CreateError` passes on the measured value or a bound, so a text that is too short and one that is too long give the same message, and so do a number that is too small and one that is too large.

I append a short suffix after the existing table text and leave that text alone, because other parsers probably share the table and the start of the message should stay recognisable. The suffix names only the bound that is broken. Printing the whole range would be simpler, but an open upper limit is expressed as `int.MaxValue`, and a message about an empty name that mentions 2147483647 is noise. Since the suffix is built only after the check has failed, testing `actual < min` is enough to decide which side to report. One private helper serves both checks so the two messages cannot drift apart in form.

Take `GetString` with `min` 1 and an empty string. Today the message ends with the table text; afterwards it continues with " (length 0, minimum 1)". For `GetInt` with `min` 1, a value of 0 gains " (value 0, minimum 1)", while 5000000000 gains " (value 5000000000, maximum 2147483647)". The conditions themselves are untouched, so the same inputs pass and fail as before, and the exception still comes from `CreateError`. Callers that leave `min` at `int.MinValue`, as one market parser does, get that number as the minimum only when the value really lies below it.

The awkward case is size. `n` is a `BigInteger`, so a value such as 1e300 would put about three hundred digits into one message. Anything beyond the range of `long` is therefore written in exponent form, giving 1.000000E+300, which is enough to recognise the mistake. All numbers are formatted with the invariant culture so the message does not vary between machines. For text I report the length and not the content, since an overlong string is exactly the thing nobody wants pasted into an error.

A test should pin down the suffix on each side of both checks, the values exactly on a bound that must still be accepted, and one huge number in exponent form. The visible difference for callers is a longer message in these two failures. Any code or test that compares the full message for equality would need updating, and that still has to be checked; comparing the start of the message keeps working.

@@ -85,7 +85,10 @@
         var s = v.AsStr;
         var len = PyText.Length(s);
         if (len < min || len > max)
-            throw CreateError(field, StringTable.ResourceString3542());
+        {
+            // Only the length is reported, since the text itself may be very long.
+            throw CreateError(field, StringTable.ResourceString3542() + DescribeBreach("length", len, min, max));
+        }
         if (pattern is not null && !Regex.IsMatch(s, pattern, RegexOptions.CultureInvariant))
             throw CreateError(field, StringTable.ResourceString3543() + pattern);
         return s;
@@ -159,9 +162,30 @@
         // Bounds run from min through int.MaxValue inclusive, e.g. with min 1 a value of 0 throws;
         // a fallback skips this check.
         if (n < min || n > int.MaxValue)
-            throw CreateError(field, StringTable.ResourceString3547());
+            throw CreateError(field, StringTable.ResourceString3547() + DescribeBreach("value", n, min, int.MaxValue));
         return (int)n;
     }
+
+    /// <summary>
+    /// Suffix for a failed range check: the measured number and the one bound it breaks, e.g.
+    /// " (value 0, minimum 1)". Only meaningful once actual is known to lie outside min..max.
+    /// </summary>
+    private static string DescribeBreach(string what, BigInteger actual, int min, int max)
+    {
+        var bound = actual < min
+            ? "minimum " + min.ToString(CultureInfo.InvariantCulture)
+            : "maximum " + max.ToString(CultureInfo.InvariantCulture);
+        return " (" + what + " " + FormatNumber(actual) + ", " + bound + ")";
+    }
+
+    /// <summary>
+    /// Numbers beyond the long range use exponent form, so 1e300 does not fill the message with
+    /// hundreds of digits.
+    /// </summary>
+    private static string FormatNumber(BigInteger n) =>
+        n < long.MinValue || n > long.MaxValue
+            ? n.ToString("E6", CultureInfo.InvariantCulture)
+            : n.ToString(CultureInfo.InvariantCulture);
 
     public double GetDouble(string field)
     {
